A single immediate update writes every channel from the lowest to the highest active channel, and any channel left out of the update is driven to zero. Updating one output therefore resets its neighbours, which can produce unwanted steps on connected equipment. Add an opt-in setting, named HoldUnspecifiedChannels so users can switch it on, under which a channel left out of a single update keeps the value it last received. That value must still fit the channel's current range. It must not be reused after buffered output has moved the channels. Behaviour with the setting off stays as it is.

Today SingleIO allocates a float array with one slot per channel from `_lowChan` to `_highChan`. It fills only the slots whose channel has an entry in the signals dictionary, and passes the whole array to `Controller.SingleIO`. Slots with no entry keep the array's default of 0. So a caller that updates channel 2 alone on a device whose active span is 0 to 3 also writes 0 to channels 0, 1 and 3. The comment above the loop says exactly this: channels with no entry stay at 0. Nothing in the class remembers what a channel last received, so there is no way to do better today.

This matters because a single update is the natural way to nudge one output, for example a setpoint. Zeroing the others is a side effect a user rarely wants. The span is fixed at construction and includes inactive channels between the lowest and highest active one. Even a channel the user never touches is rewritten on every call.

I want the class to keep, per slot in the span, the last value that a completed single update wrote, along with a flag saying whether that value is still valid. When the new option is on, a slot with no signal is filled from the held value instead of 0. I make the option a public settable property defaulting to false, so every existing caller keeps the zeroing behaviour. The `ScanManager` code that builds `AoScan` from a channel group needs no change. It is an opt-in because some setups may rely on untouched outputs returning to 0.

I record the written values whether or not the option is on. That way, switching the option on mid-session already has something to hold. Recording happens only after `Controller.SingleIO` returns without a timeout. If it times out the code still throws `TimeoutException` as before, and the held values are left as they were. We cannot be sure the board took the new values. An `InvalidCastException` from a non-DC signal also happens before any write, so it leaves the held values untouched too.

The arrays are sized `_highChan - _lowChan + 1`, like the array SingleIO already builds. Since the span never changes after construction, allocating them in the constructor right after `_lowChan` is computed is safe. Index 0 maps to the low channel, matching the existing indexing in SingleIO.

A held value can become wrong in two ways. First, the channel's selected range may change between updates. `UpdateHardwareSettings` writes ranges to the board when `RangesAreConfigItems` is set. A value written under a 0 to 10 V range may lie outside a new 0 to 5 V range. So before reusing a held value, I clamp it to the channel's current `SelectedRange`. I convert Min and Max with `ToBaseUnits`, the same conversion `CreateMccDaqChannelInfo` uses for the requested limits, and apply `MathUtils.Clamp`, already used for the scan rate. Any unit `ToBaseUnits` rejects would already have failed when the channel description was built, so the clamp adds no new failure mode in practice.

Second, buffered output leaves the channels at whatever the scan last produced, not at the last single update. Rather than pulling the final sample out of the buffer, I clear the valid flags each time `SetNextScanData` runs. The layout of the `double[,]` is owned by `AoBufferFactory`, and guessing which dimension is the channel would be fragile. After buffered output, a later single update with the option on falls back to 0 for unspecified channels until a completed single update has written them again. That is the same as today's behaviour, so nothing gets worse.

`SetNextScanData` probably runs on the scan's own thread, while SingleIO is called from wherever the user triggers an update. I therefore guard the held arrays with a lock on the held-value array. I take the lock only to read the held values before the write and to store them afterwards. I do not hold it across `Controller.SingleIO`, whose timeout is 5000 ms. That would stall the buffer path for no benefit.

An alternative the code suggests is to skip channels with no signal and write only the supplied ones. But `Controller.SingleIO` takes one contiguous array for the registered span. The controller was built by `AddChannels` with every channel from low to high, so the array must cover the span. Holding values is the approach that fits that shape.

Another alternative is to read the current output back from the board. Nothing in this class does analog output readback, and many devices cannot. Remembering what we wrote is the reliable source.

Take an example with the span 0 to 3 and the option on. A first call supplies channel 0 at 1.5 V and channel 2 at 2.0 V. Both old and new code write [1.5, 0, 2.0, 0], since nothing is held yet. A second call supplies only channel 1 at -1 V. Today that writes [0, -1, 0, 0]. With the option on it writes [1.5, -1, 2.0, 0]: channels 0 and 2 keep their values, and channel 3 keeps the 0 it was given. With the option off the second call still writes [0, -1, 0, 0].

For the clamp, suppose channel 0 holds 7.5 V and its range is then changed to 0 to 5 V. A later update that omits channel 0 writes 5 to it. If a buffered scan ran in between, channel 0 is written as 0 instead.

Held values are stored as the floats that were actually passed to the controller, so there is no second conversion drift. The clamp returns a float again. Range bounds are doubles, so I cast the held value to double before clamping to keep the overload unambiguous.

The comments need to follow the behaviour. The header that describes output through SingleIO gains a sentence about holding. The comment in SingleIO that says channels without an entry stay at 0 is now only true with the option off, so I rewrite it to cover both cases and the clamp. `SetNextScanData` gets a note on why it forgets held values.

A test should pin down five things. With the option off, omitted channels are written as 0 on every call. With it on, omitted channels repeat the last completed single-update value. A held value outside a newly selected range is clamped to the range limit. A `SetNextScanData` call makes the next single update fall back to 0 for omitted channels. A timed-out single update still throws `TimeoutException` and does not change what is held.

@@ -5,8 +5,10 @@
  * description per channel in the span, carrying its measurement type and its range converted to
  * volts or amps. Output then goes either as one immediate update through SingleIO, with one value
  * per channel in the span, or as buffered scans whose buffers come from AoBufferFactory and are
- * handed to the controller by SetNextScanData. The scan rate is derived from the signals and
- * clamped to the device's limits.
+ * handed to the controller by SetNextScanData. With HoldUnspecifiedChannels set, a single update
+ * repeats the last value written to any channel it leaves out instead of writing 0, until buffered
+ * output moves the channels. The scan rate is derived from the signals and clamped to the
+ * device's limits.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
       private readonly int _highChan;
       private readonly int _lowChan;
 
+      /// <summary>
+      /// Values written by the last completed single update, one per channel in the span with index 0
+      /// being the low channel, and whether each value is still valid. The value array also serves as
+      /// the lock for both arrays.
+      /// </summary>
+      private readonly float[] _heldValues;
+      private readonly bool[] _hasHeldValue;
+
+      /// <summary>
+      /// When true, a single update writes a channel it has no signal for with the value that channel
+      /// last received from a single update, clamped to its selected range, instead of 0. After
+      /// buffered output no value is held, so such channels are written as 0 until a single update
+      /// has written them again. Defaults to false.
+      /// </summary>
+      public bool HoldUnspecifiedChannels { get; set; }
+
       public AoScan(Hal.UL.ChannelGroups.ULAoChannelGroup channelGroup) : base(channelGroup)
       {
          _device = channelGroup.Device;
@@ -47,6 +65,8 @@
          // active channel.
          _highChan = GetHighChan(channelGroup);
          _lowChan = GetLowChan(channelGroup);
+         _heldValues = new float[_highChan - _lowChan + 1];
+         _hasHeldValue = new bool[_heldValues.Length];
       }
 
       public override void UpdateHardwareSettings()
@@ -219,10 +239,13 @@
 
       protected override void SingleIO(IReadOnlyDictionary<IHalChannel, IOutputSignal> signals)
       {
-         // One slot per channel in the span, index 0 being the low channel; channels with no entry
-         // in signals stay at 0. Each supplied signal is cast to DCSignal, so any other signal
-         // type throws InvalidCastException.
+         // One slot per channel in the span, index 0 being the low channel. Each supplied signal is
+         // cast to DCSignal, so any other signal type throws InvalidCastException. Channels with no
+         // entry in signals are written as 0, unless HoldUnspecifiedChannels is set and a value is
+         // held for them, in which case the held value, clamped to the channel's selected range, is
+         // written again.
          float[] negativeValues = new float[_highChan - _lowChan + 1];
+         bool[] supplied = new bool[negativeValues.Length];
          for (int x = 0; x < negativeValues.Length; x++)
          {
             int channel = x + _lowChan;
@@ -232,15 +255,46 @@
             {
                var dcsig = (DCSignal) signal;
                negativeValues[x] = (float) dcsig.GetValueInBaseUnits();
+               supplied[x] = true;
             }
          }
 
+         if (HoldUnspecifiedChannels)
+         {
+            lock (_heldValues)
+            {
+               for (int x = 0; x < negativeValues.Length; x++)
+               {
+                  if (!supplied[x] && _hasHeldValue[x])
+                     negativeValues[x] = ClampToSelectedRange((ULAnalogOutputChannel)ChannelGroup[x + _lowChan], _heldValues[x]);
+               }
+            }
+         }
+
          bool timedOut;
-         // A timeout reported by the controller is raised as a TimeoutException.
+         // A timeout reported by the controller is raised as a TimeoutException, and the values held
+         // from earlier updates are kept because the board may not have taken the new ones.
          Controller.SingleIO(negativeValues, 5000, out timedOut);
 
          if (timedOut)
             throw new TimeoutException();
+
+         lock (_heldValues)
+         {
+            Array.Copy(negativeValues, _heldValues, negativeValues.Length);
+            for (int x = 0; x < _hasHeldValue.Length; x++)
+               _hasHeldValue[x] = true;
+         }
+      }
+
+      private static float ClampToSelectedRange(ULAnalogOutputChannel channel, float value)
+      {
+         // The range may have changed since the value was written, so it is kept within the limits
+         // of the currently selected range, in base units.
+         Range range = channel.SelectedRange;
+         double min = ToBaseUnits(range.Min, range.Units);
+         double max = ToBaseUnits(range.Max, range.Units);
+         return (float) MathUtils.Clamp((double) value, min, max);
       }
 
       protected override OutputBufferFactory CreateBufferFactory(IDictionary<IHalChannel, IOutputSignal> signals, int capacity, float scanRate, int samplesPerChannel)
@@ -251,6 +305,11 @@
 
       protected override void SetNextScanData(object buffer, out bool timedOut, out bool underRun, out long numberOfSamplesWritten)
       {
+         // Buffered output leaves the channels at values from the scan rather than from the last
+         // single update, so no earlier single-update value is held past this point.
+         lock (_heldValues)
+            Array.Clear(_hasHeldValue, 0, _hasHeldValue.Length);
+
          // The buffer is cast to double[,], so only a buffer of that type can be passed here.
          Controller.SetNextScanData((double[,])buffer, 10000, out timedOut, out underRun, out numberOfSamplesWritten);
       }
